Worker types carry a parent reference and a position, but the business object only hands back the raw nullable values. Any screen that lays the types out as a tree must work out for itself which type sits under which and in what order, and missing values are easy to get wrong. A worker type should answer both questions itself, consistently, without altering any stored data.

TYPE_PID and TYPE_INDEX are plain pass-throughs to PropertyObject: the getter returns whatever nullable int the model holds and the setter writes it back. TYPE_PID is probably the key of the parent type and TYPE_INDEX the position among siblings, judging by the names and by both being int?. Nothing beside these properties interprets them, so a caller building a tree has to write the parent test and the sort rule by hand, and the nullable types make the obvious versions of both misleading.

Take the parent test. A type with TYPE_PID null compared against a new type whose SELLERWORKERTYPE_ID is still null gives true under a bare ==, because C# treats two null int? values as equal. The same comparison through IsChildOf gives false, since it first requires TYPE_PID to have a value. With TYPE_PID 5 and a parent keyed 5 it gives true, as one would expect. I also refuse a record whose TYPE_PID equals its own key: with both at 5, a bare == claims the record is its own child, and a recursive tree walk that trusts this never ends. Longer loops, such as two types pointing at each other, need other records to detect and stay the caller's concern.

Ordering has a similar trap. Sorting on TYPE_INDEX with the default nullable comparison puts null first, so types keyed 10, 11 and 12 with indexes 2, null and 1 come out as 11, 12, 10. A type nobody has positioned then heads the list. CompareOrder treats an unset index as int.MaxValue, which gives 12, 10, 11. When the indexes tie, it falls back to Nullable.Compare on the keys, so two unpositioned types keyed 9 and 11 always appear in that order; List.Sort is not stable and would otherwise leave their order open. A type explicitly indexed at int.MaxValue ties with an unset one, which I accept because the key still separates them.

I make these methods rather than further properties, because the base class may well map properties to table columns by name, and I would rather not offer it members that have no column. Normalising nulls inside the existing getters is the tempting shortcut, but it would change what current callers read and could end up written back to storage. Both methods only read, so the stored values stay as they are. I also leave out any notion of a top-level type: whether roots carry null, zero or something else has to be checked against real data first. SELLER_ID plays no part in either answer, so a caller mixing sellers must filter beforehand.

Tests should pin down a matching parent, a different parent, null on both sides, and a self-referencing record. For ordering they should cover set against set, set against unset in both directions, and equal or missing indexes decided by key. Passing a null record throws NullReferenceException in CompareOrder always, and in IsChildOf only when TYPE_PID is set and differs from the record's own key, which suits callers that work on loaded records.

@@ -159,6 +159,17 @@
                 this.PropertyObject.TYPE_PID = value;
             }
         }
+        /// <summary>
+        /// True when TYPE_PID holds the key of the given type. An unset TYPE_PID matches nothing,
+        /// not even a type without a key, and a type that names itself as parent is not its own
+        /// child.
+        /// </summary>
+        public bool IsChildOf( SELLERWORKERTYPE parent )
+        {
+            return this.TYPE_PID.HasValue
+                && this.TYPE_PID != this.SELLERWORKERTYPE_ID
+                && this.TYPE_PID == parent.SELLERWORKERTYPE_ID;
+        }
         public int? TYPE_INDEX
         {
             get
@@ -169,6 +180,22 @@
             {
                 this.PropertyObject.TYPE_INDEX = value;
             }
+        }
+        /// <summary>
+        /// Display order among types of one parent: negative when this type comes before the other,
+        /// positive when it comes after. Lower TYPE_INDEX first, an unset TYPE_INDEX last, and
+        /// equal positions are decided by SELLERWORKERTYPE_ID.
+        /// </summary>
+        public int CompareOrder( SELLERWORKERTYPE other )
+        {
+            int thisIndex = this.TYPE_INDEX ?? int.MaxValue;
+            int otherIndex = other.TYPE_INDEX ?? int.MaxValue;
+            int result = thisIndex.CompareTo(otherIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(this.SELLERWORKERTYPE_ID, other.SELLERWORKERTYPE_ID);
         }
         /// <summary>
         /// Nullable int passed through; nothing here checks it against a SELLER record.
